Code that needs to know which sources OPC server browsing may use has to read two separate booleans and combine them itself, and the case where neither is allowed is easy to miss. .NET callers should be able to read and set the allowed browse sources as one value, with "nothing allowed" recognisable. The two existing properties and the COM-facing interface must stay unchanged.

Today the interface exposes BrowseViaCategories and BrowseFromRegistry as independent booleans. One allows the OPCEnum object, the other allows direct registry access, and the comment above them admits that the interface does not define what happens when both are false. Four combinations are therefore possible, and one of them leaves no source at all. Anyone who wants to react to that combination, or switch on the overall choice, has to write the same two-flag test by hand.

I want a single value that carries the whole choice. A flags enum suits this, because the sources are not exclusive: Categories and Registry each get a bit, their combination means both, and None names the empty case. GetBrowseSources builds the value from the two properties and SetBrowseSources writes it back to them. The booleans remain the only stored state, so there is nothing extra to keep in step.

The obvious alternative is a new property on _EasyMachineParameters. I reject it because EasyMachineParameters implements that interface, and a new abstract member would stop it compiling until it gained an implementation. It would also change what COM callers get. Extension methods over the interface avoid both problems and work for any implementer. I mark the enum and the static class as not visible to COM, since extension methods serve .NET callers only, and the class as not CLS-compliant because it takes the interface type, which is probably marked that way too.

Take parameters with BrowseViaCategories false and BrowseFromRegistry true. At present a caller gets just those two booleans; with the new method, GetBrowseSources returns Registry, numerically 2. With both false, it returns None, which can be compared directly. In the other direction, starting from both true, SetBrowseSources with Categories leaves BrowseViaCategories true and BrowseFromRegistry false, because it always assigns both properties instead of only adding permissions. Bits outside the two named ones are ignored: a cast value of 4 turns both flags off. I do not reject such a value, and I do not forbid None either, since both booleans can already be set to false and the meaning of that state stays with the implementation. The two assignments happen one after the other, so a change listener on the parameters object probably sees an intermediate state; that still has to be checked if someone depends on it.

The comment on the two flags remains true, but it should point to the combined view, so I extend it there. Tests should cover all four boolean combinations through GetBrowseSources, then set each of the four enum values on parameters that begin in the opposite state and check both booleans. That second part matters, because a setter that only switches sources on would pass a test starting from false. One more case should confirm that an unnamed bit does not enable either source.

@@ -7,6 +7,18 @@
  */
 namespace BriviNex.EasyOpc.Engine
 {
+
+/// <summary>
+/// Sources that may be used when browsing for OPC servers, combined into one value.
+/// </summary>
+[System.Flags]
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum EasyMachineBrowseSources
+{
+    None = 0,
+    Categories = 1,
+    Registry = 2
+}
 
 /// <summary>
 /// Contains parameters related to operations that target a specific computer but not a specific OPC server, such as browsing for OPC servers using various methods.
@@ -73,10 +85,34 @@
     /// <summary>
     /// BrowseViaCategories and BrowseFromRegistry are separate flags, so either source, both or
     /// neither can be allowed; the interface does not define what happens when both are false.
+    /// .NET callers can read or set both as one value with GetBrowseSources and SetBrowseSources.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
     bool BrowseViaCategories { [System.ComponentModel.Description("Allows use of OPCEnum object (local or remote) when browsing for OPC servers.")] get; set; }
     bool BrowseFromRegistry { [System.ComponentModel.Description("Allows direct registry access (local or remote) when browsing for OPC servers.")] get; set; }
 }
 
+/// <summary>
+/// Combined view of the browse flags, kept outside the interface so that its COM shape is unchanged.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class EasyMachineBrowseSourcesExtension
+{
+    public static EasyMachineBrowseSources GetBrowseSources([JetBrains.Annotations.NotNull] this _EasyMachineParameters parameters)
+    {
+        return (parameters.BrowseViaCategories ? EasyMachineBrowseSources.Categories : EasyMachineBrowseSources.None)
+            | (parameters.BrowseFromRegistry ? EasyMachineBrowseSources.Registry : EasyMachineBrowseSources.None);
+    }
+
+    /// <summary>
+    /// Sets both flags, so a source missing from the value is disallowed; unnamed bits are ignored.
+    /// </summary>
+    public static void SetBrowseSources([JetBrains.Annotations.NotNull] this _EasyMachineParameters parameters, EasyMachineBrowseSources sources)
+    {
+        parameters.BrowseViaCategories = (sources & EasyMachineBrowseSources.Categories) != 0;
+        parameters.BrowseFromRegistry = (sources & EasyMachineBrowseSources.Registry) != 0;
+    }
 }
+
+}
